This upload-list record only half works as a bindable object. Name, progress, image path, status image, end time, selection and info status notify bound views, but the source and upload paths, the MD5 id, the size, height and width, and the plain and watermark URLs and sizes do not. UploadStatus does not announce its own change either. A view showing any of these keeps the first value it read, even after the upload fills in the real hash, dimensions or URLs. Every public property should notify when assigned, and the class description should say so.

The class implements INotifyPropertyChanged and routes notifications through a single protected OnPropertyChanged(string). That method raises PropertyChanged only when there are subscribers. Seven properties call it from their setters: ImgName, UploadProgress, ImgPath, StatusImgPath, EndTime, IsSelected and UploadInfoStatus. The rest are bare field wrappers. These are SourceImgPath and UploadImgPath, and the whole metadata group: PhotoIdMD5, PhotoSize, PhotoHeight, PhotoWidth, PhotoUrl, PhotoWarterUrl and PhotoWaterSize. The header comment and the comment above PhotoIdMD5 both state this plainly. They warn that views bound to these properties never update after the first read.

That is a real gap for a record whose purpose is to be shown in the upload list. The upload code assigns these values over time. It computes the MD5 and stores it in PhotoIdMD5, and the server response probably later supplies the URL and size fields. Take a view bound to PhotoUrl. It reads "" when the row first appears. When the upload later assigns a real URL, no event fires, and the binding keeps showing the empty string. PhotoIdMD5 works the same way: once the hash is assigned, a column bound to it still shows "".

UploadStatus has a related problem. Its setter stores the flag and then assigns StatusImgPath in both branches. That assignment raises "StatusImgPath", but nothing ever raises "UploadStatus". When the upload code sets ImgInfo.UploadStatus = false today, subscribers see exactly one notification, named "StatusImgPath". Anything bound to the boolean itself, such as a trigger or a converter, stays stale.

The fix follows the pattern the file already uses. Each missing setter stores the value and then calls OnPropertyChanged with the property's own name as a string literal, just as EndTime and IsSelected do. I am not introducing a CallerMemberName helper. That would need a new using and would make these setters look different from the seven existing ones. For a one-record class, the explicit names are easy to check against the property names. I also rule out a single OnPropertyChanged(null) after each metadata write. That would tell WPF that everything changed and re-read every binding on the row for one field. Targeted names are cheaper and easier to test.

For UploadStatus, the order matters. I store the field first, then assign StatusImgPath, which raises its own event, and only then raise "UploadStatus". A listener reacting to either notification then finds both the flag and the status image already consistent. If the flag were announced before StatusImgPath was updated, a handler on "UploadStatus" that reads StatusImgPath would see the old value. With the new order, ImgInfo.UploadStatus = false raises "StatusImgPath" followed by "UploadStatus". The branch contents themselves stay exactly as they are.

I leave some behaviour alone on purpose. The existing notifying setters raise even when the new value equals the old one, and the new setters do the same. Adding equality checks only to some properties would be inconsistent, and it would change how the existing ones behave, which nobody asked for. Defaults stay unchanged. In particular UploadProgress still starts as "0/100 ", and the tests depend on that exact text. Getters, backing field names and public names are untouched, including the PhotoWarterUrl spelling that other code may rely on. The upload code's assignments, such as img.PhotoIdMD5 = md5str, img.ImgPath and reads of ImgInfo.PhotoIdMD5, compile and behave as before. They now also raise an event when someone is listening. When nothing is listening, OnPropertyChanged's null check makes the extra calls harmless.

Two comments become false and need rewriting. The header must now say that every public property raises PropertyChanged on assignment. It should also say that UploadStatus raises its own change besides assigning StatusImgPath. The comment above PhotoIdMD5 must stop claiming that the metadata properties raise no change events. The Chinese doc comments on the status and time properties stay accurate and remain as they are.

There are a few edge cases. Assignments that happen while building the record, before it joins the list and before any view subscribes, cost only the null check. Assigning null to a string property is stored as before and still notifies. Nothing here touches threading. If the upload code assigns these properties from a worker thread, it already does so for UploadProgress, so notifications for the new properties carry the same WPF marshalling behaviour as the existing ones, with no new risk.

A test should subscribe to PropertyChanged and collect the names. It should assign each formerly silent property once and check that the collected names match the property names exactly. This catches a copy-paste slip such as raising "PhotoWidth" from PhotoHeight. A second case should set UploadStatus and assert the sequence "StatusImgPath", "UploadStatus". A third should confirm that a fresh record still reports "0/100 " for UploadProgress and that assigning properties with no subscriber throws nothing.

@@ -1,9 +1,9 @@
 /*
- * A bindable record for one image in the upload list. ImgName, UploadProgress, ImgPath,
- * StatusImgPath, EndTime, IsSelected and UploadInfoStatus raise PropertyChanged, so bound views
- * refresh when they change. The path, hash, size, dimension and URL properties are plain storage,
- * so views bound to them do not update after the first read. UploadStatus raises no event itself
- * and instead assigns StatusImgPath.
+ * A bindable record for one image in the upload list. Every public property raises
+ * PropertyChanged when it is assigned, so bound views refresh whenever the upload code updates
+ * the name, progress, paths, status, time, selection, hash, size, dimension or URL values.
+ * UploadStatus first assigns StatusImgPath, which raises its own change, and then raises
+ * its own change, so listeners of either name see both values already updated.
  */
 using System.ComponentModel;
 using UploadImg.Mode;
@@ -22,16 +22,16 @@
         /// Starts as the text "0/100 " until the upload sets real progress.
         /// </summary>
         private string uploadProgress =  "0/100 ";
-        public string SourceImgPath { get { return sourceImgPath; } set { sourceImgPath = value; } }
+        public string SourceImgPath { get { return sourceImgPath; } set { sourceImgPath = value; OnPropertyChanged("SourceImgPath"); } }
         private string sourceImgPath = " ";
-        public string UploadImgPath { get { return uploadImgPath; } set { uploadImgPath = value; } }
+        public string UploadImgPath { get { return uploadImgPath; } set { uploadImgPath = value; OnPropertyChanged("UploadImgPath"); } }
         private string uploadImgPath = " ";
         public string ImgPath { get { return imgPath; } set { this.imgPath = value; OnPropertyChanged("ImgPath"); } }
         private string imgPath = " ";
         /// <summary>
         /// 上传状态
         /// </summary>
-        public bool UploadStatus { get { return uploadStatus; } set { uploadStatus = value; if (value) { StatusImgPath = ""; } else { StatusImgPath = ""; } } }
+        public bool UploadStatus { get { return uploadStatus; } set { uploadStatus = value; if (value) { StatusImgPath = ""; } else { StatusImgPath = ""; } OnPropertyChanged("UploadStatus"); } }
         private bool uploadStatus = false;
         public string StatusImgPath { get { return statusImgPath; } set { this.statusImgPath = value; OnPropertyChanged("StatusImgPath"); } }
         private string statusImgPath = " ";
@@ -51,24 +51,25 @@
         public bool UploadInfoStatus { get { return uploadInfoStatus; } set { uploadInfoStatus = value; OnPropertyChanged("UploadInfoStatus"); } }
         private bool uploadInfoStatus = false;
         /// <summary>
-        /// From here on the properties hold upload metadata as strings and raise no change events.
+        /// From here on the properties hold upload metadata as strings; each assignment raises its
+        /// change event like the properties above, so bound views show the values once they arrive.
         /// </summary>
-        public string PhotoIdMD5 { get { return photoIdMD5; } set { photoIdMD5 = value; } }
+        public string PhotoIdMD5 { get { return photoIdMD5; } set { photoIdMD5 = value; OnPropertyChanged("PhotoIdMD5"); } }
         private string photoIdMD5 = "";
 
-        public string PhotoSize { get { return photoSize; } set { photoSize = value; } }
+        public string PhotoSize { get { return photoSize; } set { photoSize = value; OnPropertyChanged("PhotoSize"); } }
         private string photoSize = "";
 
-        public string PhotoHeight { get { return photoHeight; } set { photoHeight = value; } }
+        public string PhotoHeight { get { return photoHeight; } set { photoHeight = value; OnPropertyChanged("PhotoHeight"); } }
         private string photoHeight = "";
 
-        public string PhotoWidth { get { return photoWidth; } set { photoWidth = value; } }
+        public string PhotoWidth { get { return photoWidth; } set { photoWidth = value; OnPropertyChanged("PhotoWidth"); } }
         private string photoWidth = "";
-        public string PhotoUrl { get { return photoUrl; } set { photoUrl = value; } }
+        public string PhotoUrl { get { return photoUrl; } set { photoUrl = value; OnPropertyChanged("PhotoUrl"); } }
         private string photoUrl = "";
-        public string PhotoWarterUrl { get { return photoWarterUrl; } set { photoWarterUrl = value; } }
+        public string PhotoWarterUrl { get { return photoWarterUrl; } set { photoWarterUrl = value; OnPropertyChanged("PhotoWarterUrl"); } }
         private string photoWarterUrl = "";
-        public string PhotoWaterSize { get { return photoWaterSize; } set { photoWaterSize = value; } }
+        public string PhotoWaterSize { get { return photoWaterSize; } set { photoWaterSize = value; OnPropertyChanged("PhotoWaterSize"); } }
         private string photoWaterSize = "";
 
         public event PropertyChangedEventHandler PropertyChanged;
